Sound preview on the resource rows starts the instant the pointer enters a row, so moving across the list sets off a burst of clipped sounds and opens every file along the way. Closing the view disposes the player without stopping it, and opening the file selector leaves the preview running.

Please make a preview start only after the pointer has rested on a row for about 300 ms, with never more than one pending or playing. Leaving the row, entering another, opening the selector or closing the view should end it. Missing files should stay silent and unlogged.

The present MouseEnter does all its work immediately. If IsPreview is true it joins the row's file name onto _soundDirPath, checks that the file exists, builds a SoundPlayer, loads it and calls Play. There is no notion of the user having settled on a row, so passing over one counts the same as choosing to listen to it. For someone scanning a list of sounds, that makes preview more of a nuisance than a help.

The ownership of _player is loose as well. MouseEnter assigns a new SoundPlayer to the field without looking at what is already there. If a second enter arrives without a leave in between, the first player is dropped without being stopped or disposed. MouseLeave does the full job of stop, dispose and null, but only for the player the field currently holds.

The failure path leaves another loose end. When Load or Play throws, the catch logs the message and disposes the player but keeps the reference in the field. The next MouseLeave therefore sees a non-null _player and calls Stop and Dispose on an object that is already disposed. That is probably harmless with this class, but it means a non-null field does not reliably mean that something is playing.

Close is the third gap. It calls Dispose and never Stop, although the header comment says that both MouseLeave and Close stop the player. Disposing a SoundPlayer is not a documented way to end playback, so a long file probably keeps sounding after the view has gone. The comment describes the better behaviour, so I want the code to catch up with it.

These problems share a cause: there is no single place that ends a preview. Once I add a wait before playback, there is also a second state to cancel, the pending one. If every method had to remember both the timer and the player, the gaps would multiply. So I put the whole ending into StopPreview, which stops the timer, forgets the pending path, and stops, disposes and clears the player if there is one.

For the wait I use a DispatcherTimer. A thread-pool timer or a sleeping background task would have to marshal back before touching _player and IsPreview, and would need its own protection against a leave that happens while the callback is on its way. The dispatcher timer ticks on the same thread as the mouse events, so enter, leave and tick cannot interleave halfway. It needs only the System.Windows.Threading namespace, which comes with the framework that already supplies the window classes.

I create the timer on the first hover instead of in the constructor. A DispatcherTimer made with its default constructor attaches to the dispatcher of the thread that creates it, and I would rather not assume that view models are always built on the interface thread. MouseEnter is presumably called from a mouse event, so that is the safe moment. It also means that a view nobody hovers over never gets a timer.

Calling LoadAsync in place of Load looks like a smaller alternative, but it solves a different problem. Every crossed row would still begin a preview, only without waiting for the load. What is missing is a decision about whether to play at all, and a pause answers that directly. I settle on 300 ms as a named constant: long enough to ignore a sweep, short enough that a deliberate hover still feels responsive.

Take a sweep over two existing files, a.wav and b.wav, with 40 ms spent on each and a leave between them. Under the present lines a.wav is loaded and played, stopped about 40 ms later, and then b.wav goes through the same. Under the new lines the first enter makes a.wav pending, the leave cancels it, and b.wav follows the same course. No SoundPlayer is created, and no file is checked or opened.

Now let the pointer stay on b.wav for a second. The present code plays at 0 ms. The new code plays at roughly 300 ms, when the tick arrives. The tick first copies the pending path into a local and then calls StopPreview, because a DispatcherTimer repeats until it is stopped and would otherwise restart the sound every 300 ms. The order matters, since StopPreview clears the pending path. Only after that does the handler create the player.

The conditions for playing are tested at the tick. IsPreview is still checked on entry, so nothing is scheduled while preview is off, and it is checked again after the wait because the user may have switched it off meanwhile. The File.Exists test moves entirely to the tick, which keeps the disk out of a quick sweep and makes the answer as fresh as possible. A missing file still returns with no sound and no log entry. An exception from loading or playing still gives a warning with its message, after which the field is now cleared.

MouseEnter calls StopPreview before anything else, even before the IsPreview check. That covers an enter that arrives without a matching leave: the older sound ends and its player is released, whether or not the new row is going to play. Joining the path stays in MouseEnter, so a file name that Path.Combine rejects still fails at the same point as today, not later inside a timer callback.

OpenSelectWindow needs the same call. ShowDialog is modal but keeps dispatching messages, so a pending tick could fire while the selector is open, and the row may get no leave event at that moment. Ending the preview before the selector is constructed avoids a row sounding behind the dialog. Close now goes through StopPreview too. This matters more than before, because a timer left running would play a sound for a view that has already been removed from ResourceViewModels.

Tests should pin down the transitions more than the exact timing: an enter followed by a leave inside the wait plays nothing, an enter left alone plays exactly once, and a second enter replaces the first. Closing during the wait and closing during playback should both end in silence, as should opening the selector. One case should switch IsPreview off during the wait, and another should use an unreadable sound file to confirm a single warning and a clean next hover. These need a running dispatcher, so some may be easier to check by hand at first.

@@ -1,14 +1,16 @@
 /*
  * Manages sound resources, where each row pairs a resource name with a sound file name kept
  * relative to the project's Sound folder. Adding or inserting a row first opens a file selector,
- * and the row is only created when the user confirms a choice. While preview is on, hovering a row
- * plays its file through a SoundPlayer held in _player. MouseLeave and Close stop and dispose that
- * player.
+ * and the row is only created when the user confirms a choice. While preview is on, resting the
+ * pointer on a row for _previewDelayMs plays its file through a SoundPlayer held in _player. At
+ * most one preview is pending or playing at a time. MouseLeave, Close and opening the file selector
+ * end it through StopPreview.
  */
 using System;
 using System.IO;
 using System.Media;
 using System.Windows;
+using System.Windows.Threading;
 using DIAView.Common.Log;
 using DIAView.Common.Helpers;
 using DIAView.Common.Helpers.ResourceHelpers;
@@ -25,6 +27,12 @@
         /// Fallback name, made unique by the resource manager, for rows added without a name.
         /// </summary>
         private const string _name = "Sound"; 
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a row before its sound is previewed.
+        /// </summary>
+        private const int _previewDelayMs = 300;
+
         internal ResSoundViewModel(ResourceManagerment resourceManagerment, ResourceGroup resourceGroup)
         {
             this.ResourceManagerment = resourceManagerment;
@@ -35,8 +43,66 @@
             Init();
            
         }
+        #region preview
+        // Player of the current preview, or null when none has been started.
+        private SoundPlayer _player;
+
+        // Runs while a hovered row waits for its preview. Created on the first hover, so that it
+        // belongs to the dispatcher of the thread that raises the mouse events.
+        private DispatcherTimer _previewTimer;
+
+        // Full path of the file waiting to be previewed, or null when nothing is pending.
+        private string _pendingSoundPath;
+
+        private void SchedulePreview(string soundPath)
+        {
+            if (_previewTimer == null)
+            {
+                _previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_previewDelayMs) };
+                _previewTimer.Tick += PreviewTimer_Tick;
+            }
+            _pendingSoundPath = soundPath;
+            _previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            var soundPath = _pendingSoundPath;
+            // The timer repeats until stopped, so the wait is ended before the sound starts.
+            StopPreview();
+            // Preview may have been switched off during the wait.
+            if (!IsPreview) return;
+            // A missing file produces no sound and no log entry.
+            if (!File.Exists(soundPath)) return;
+            try
+            {
+                _player = new SoundPlayer();
+                _player.SoundLocation = soundPath;
+                _player.Load();
+                _player.Play();
+            }
+            catch (Exception exec)
+            {
+                Logger.Warn(exec.Message);
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending preview and silences a playing one. Does nothing when there is neither.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewTimer != null) _previewTimer.Stop();
+            _pendingSoundPath = null;
+            if (_player == null) return;
+            _player.Stop();
+            _player.Dispose();
+            _player = null;
+        }
+        #endregion
+
         #region override method
-        private SoundPlayer _player;
 
         /// <summary>
         /// Built when the object is created, so a project must already be open before any sound
@@ -86,6 +152,8 @@
 
         public override bool OpenSelectWindow(ref string path)
         {
+            // The dialog keeps dispatching timer ticks, so a pending preview could start behind it.
+            StopPreview();
             SoundSelector soundShow = new SoundSelector(_soundDirPath) { Owner = Application.Current.MainWindow };
             soundShow.SetSoundPath(path);
             soundShow.ShowDialog();
@@ -100,36 +168,21 @@
 
         internal override void MouseEnter(string path)
         {
+            // A row can be entered without the previous one having been left.
+            StopPreview();
             if (!IsPreview) return;
             var soundPath = Path.Combine(_soundDirPath, path);
-            // A missing file produces no sound and no log entry.
-            if (!File.Exists(soundPath)) return;
-            try
-            {
-                _player = new SoundPlayer();
-                _player.SoundLocation = soundPath;
-                _player.Load();
-                _player.Play();
-            }
-            catch (Exception exec)
-            {
-                Logger.Warn(exec.Message);
-                _player.Dispose();
-            }
+            SchedulePreview(soundPath);
         }
 
         internal override void MouseLeave()
         {
-            // Leaving a row that never started playing does nothing.
-            if (_player == null) return;
-            _player.Stop();
-            _player.Dispose();
-            _player = null;
+            StopPreview();
         }
 
         public override void Close()
         {
-            if (_player != null) _player.Dispose();
+            StopPreview();
             ResourceManagerment.ResourceViewModels.Remove(Type);
         }
         #endregion
